Configuring Azure AD sign-in leaves no diagnostic trail. If storing the settings breaks off partway, nothing says which setting was being written, although earlier ones may already be stored. A rejected form does not record which fields were refused. The redirect URL sent with the form is silently replaced, and nobody is told when the stored URL no longer matches the address the site is visited under. Please make these situations, and a successful save, show up in the application's trace output. What administrators see, what gets stored and which errors surface must stay as they are.

The settings page has two halves, and both are silent. The viewing action fills RedirectUrl from the stored AADRedirectUrl and falls back to the base URL plus "/account/callback" only when nothing is stored. The saving action ignores whatever RedirectUrl the form carries and assigns the value computed from the current request. Each is reasonable alone, but together they can change a stored redirect URL without anyone having asked for it, and no message records that.

The writes are the other weak spot. Four separate SetSystemSetting calls run in a row for AAD, AADClientID, AADTenantID and AADRedirectUrl. Nothing in these lines groups them, so if the third call throws, the first two have probably taken effect already. Whoever investigates then has an exception but no statement of which key was being written, and has to compare stored values by hand to learn how far the save got.

To close that gap I keep the key being written in a local variable, advance it before each call, and wrap the four calls in one try block. The catch traces the key and the exception, then uses a bare throw, so the same exception reaches whatever handles it today, with its stack trace kept. I considered a small helper method taking a key and a value, but it would have to spell out the key's type and would split an ordered sequence that reads well in one place. Four separate try blocks would only repeat the same handler.

For the output I use System.Diagnostics.Trace from the framework. The container probably offers a logging service of its own, but its members would have to be checked before I could rely on them, whereas Trace needs nothing beyond an import and is routed by the site's configuration. The consequence is that the messages land only where a trace listener is set up, so it still has to be checked that the deployed configuration has one. Every message starts with "Azure AD settings:" so that they are easy to filter.

Take a save where the write of AADTenantID throws. Under the present lines the exception leaves the action and that is all these lines contribute. Under the new lines key holds SystemSettingKey.AADTenantID at that moment, so an error is traced that names this key, warns that earlier keys of the same save may already be stored, and includes the exception. The exception then continues as before, and AADRedirectUrl is still not written. When all four writes succeed, one informational message gives the redirect URL that was stored.

Now take a site whose stored redirect URL begins with http while the administrator opens the page over https. Today the form shows the http value without comment, and saving stores the https one. With the new lines the page still shows the http value, but a warning names both URLs. If the form sends the http value back, a second warning says that it is replaced and with what. When stored and computed values are equal, or nothing is stored, no warning appears. The comparison is exact, so a difference in letter case also counts, which suits a value that gets overwritten literally.

To compare on the viewing side I have to compute the request's URL on every visit, not only when the stored one is missing. The saving action already computes it unconditionally, so I see little risk there. The fallback itself is unchanged: the stored value wins, and null leads to the computed one. On the saving side I skip the warning when the form sent no redirect URL, because then nothing an administrator saw is being discarded. I also leave the discarded value out of that message, since the value that replaces it is the one that matters.

Invalid input gets a single warning before the form is shown again. It lists the ModelState keys that carry errors, so a refused ClientID appears by its field name. I do not trace the entered values or the error texts, because the field names already tell which rule to look at. The client and tenant identifiers stay out of all my own messages as well, although the traced exception carries whatever text the data layer gives it.

A test should attach a trace listener and make the data service throw on AADTenantID, then check that the error names that key, that the same exception escapes and that no saved message follows. Further cases should cover differing and equal redirect URLs on viewing, a missing one that yields the computed default without a warning, and an invalid model that traces its field names while writing nothing.

@@ -11,6 +11,9 @@
 using Belverel.Console.Web.Controllers;
 using Belverel.Console.Web.Library;
 using Belverel.Console.Web.Library.ViewModels;
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Belverel.Console.Web.Areas.Settings.Controllers
@@ -37,6 +40,15 @@
             // shows up here on the next visit.
             var config = Container.DataService.GetSystemSetting(new[] { SystemSettingKey.AAD, SystemSettingKey.AADClientID, SystemSettingKey.AADTenantID, SystemSettingKey.AADRedirectUrl });
 
+            var storedRedirectUrl = config.GetSetting<string>(SystemSettingKey.AADRedirectUrl);
+            var requestRedirectUrl = HttpContext.GetBaseUrlString() + "/account/callback";
+
+            // The form shows the stored URL, but a save from this address would replace it.
+            if (storedRedirectUrl != null && storedRedirectUrl != requestRedirectUrl)
+            {
+                Trace.TraceWarning("Azure AD settings: the stored redirect URL {0} differs from {1}, which a save from this address would store.", storedRedirectUrl, requestRedirectUrl);
+            }
+
             // When no redirect URL is stored, the form proposes the site's base URL plus
             // "/account/callback". That is the same value the POST action would compute for this
             // request.
@@ -45,23 +57,48 @@
                 AAD = config.GetSetting<string>(SystemSettingKey.AAD),
                 ClientID = config.GetSetting<string>(SystemSettingKey.AADClientID),
                 TenantID = config.GetSetting<string>(SystemSettingKey.AADTenantID),
-                RedirectUrl = config.GetSetting<string>(SystemSettingKey.AADRedirectUrl) ?? HttpContext.GetBaseUrlString() + "/account/callback"
+                RedirectUrl = storedRedirectUrl ?? requestRedirectUrl
             });
         }
 
         [HttpPost, ValidateAntiForgeryToken, AdminAuthorize]
         public ActionResult Index(AzureADConfigurationViewModel model)
         {
+            var postedRedirectUrl = model.RedirectUrl;
             model.RedirectUrl = HttpContext.GetBaseUrlString() + "/account/callback";
+
+            if (postedRedirectUrl != null && postedRedirectUrl != model.RedirectUrl)
+            {
+                Trace.TraceWarning("Azure AD settings: the posted redirect URL is replaced with {0}.", model.RedirectUrl);
+            }
 
             if (ModelState.IsValid)
             {
                 // Settings are saved before the sign-in redirect, so the setup round trip reads
                 // the values just entered.
-                Container.DataService.SetSystemSetting(SystemSettingKey.AAD, model.AAD);
-                Container.DataService.SetSystemSetting(SystemSettingKey.AADClientID, model.ClientID);
-                Container.DataService.SetSystemSetting(SystemSettingKey.AADTenantID, model.TenantID);
-                Container.DataService.SetSystemSetting(SystemSettingKey.AADRedirectUrl, model.RedirectUrl);
+                // The key is tracked so that a failure can be traced to the write that caused it.
+                var key = SystemSettingKey.AAD;
+
+                try
+                {
+                    Container.DataService.SetSystemSetting(key, model.AAD);
+
+                    key = SystemSettingKey.AADClientID;
+                    Container.DataService.SetSystemSetting(key, model.ClientID);
+
+                    key = SystemSettingKey.AADTenantID;
+                    Container.DataService.SetSystemSetting(key, model.TenantID);
+
+                    key = SystemSettingKey.AADRedirectUrl;
+                    Container.DataService.SetSystemSetting(key, model.RedirectUrl);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Azure AD settings: writing {0} failed, earlier keys of this save may already be stored. {1}", key, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Azure AD settings: saved with redirect URL {0}.", model.RedirectUrl);
 
                 // The service is built for this request from the container's services, after the
                 // new settings are stored.
@@ -72,6 +109,9 @@
 
             // On invalid input nothing is saved, and the form is shown again with the redirect URL
             // already replaced.
+            var invalidFields = ModelState.Where(entry => entry.Value.Errors.Count > 0).Select(entry => entry.Key);
+            Trace.TraceWarning("Azure AD settings: not saved, invalid fields: {0}.", string.Join(", ", invalidFields));
+
             return View(model);
         }
     }
